When the actor at the front of the battle's action queue has a target that is already Dead and its skill is not a revive, nothing ever happens. The actor holds the front of the queue and the battle stalls. Such an actor should give up its turn instead, and it should be possible to switch this off.

In Update, once the front actor's ActingFlag is clear, the script looks at its AttackTarget. A target that is not tagged "Dead" gets SkillEffect. A Dead target only gets SkillEffect when the scheduled skill's targetType is PlayerRevive. Any other skill falls through the else branch and does nothing. The actor stays at ActionList[0], and the next frame repeats the same check. ActionList.Count never drops, so the component stays enabled. Many parts of the program wait for ActionPlayScript.Instance.enabled to become false, for example the time, target and skill panels and the TimeAlert, so the whole battle freezes. This can happen whenever a target dies between being chosen and the actor's turn.

The cleanest way to leave the stuck state is to end the actor's turn through ActionOver. That is the same entry point the explosion particle calls when a normal action finishes. It probably re-queues the actor and re-aims it through SkillButtonPress, so the actor picks a fresh target on its next turn. I prefer this to copying the re-queue steps into Update, because every finished or abandoned turn then goes through one path. One consequence is that the skipped turn counts as a turn, including the ActionTimes route condition for SideA. I accept that, since the actor does lose its turn.

Because this changes how queued turns resolve, I expose it as a public SkipDeadTargetAction property backed by a serialized field. It defaults to true, so the stall goes away without any caller changing. Setting it to false restores the old hold-in-place behaviour for anyone who relies on it. The revive case stays as it is. It is checked first, so a PlayerRevive skill aimed at a Dead ally still runs SkillEffect. I also extend the comment above the block to describe the new branch.

Example: SideA's front actor has an ordinary attack aimed at an enemy already tagged "Dead". Today, Update does nothing every frame and enabled stays true. With the change, the first Update calls ActionOver(obj) once, and the next actor in the list comes to the front. If the list is empty afterwards, ActionOver turns the component off. A test should cover three cases with a Dead target. A non-revive skill should leave ActionList[0] after one Update. The same setup with the option off should stay put. A PlayerRevive skill should still call SkillEffect.

@@ -9,6 +9,15 @@
 	private string _ActionTag = string.Empty;
 	
 	public string ActionTag{get{return _ActionTag;} set{_ActionTag =value;}}
+	
+	[SerializeField]
+	private bool _SkipDeadTargetAction = true;
+	
+	/// <summary>
+	/// When set, an actor whose target is already Dead and whose skill cannot revive gives up its
+	/// turn instead of holding the front of ActionList.
+	/// </summary>
+	public bool SkipDeadTargetAction{get{return _SkipDeadTargetAction;} set{_SkipDeadTargetAction =value;}}
 	
 	private static ActionPlayScript instance;
 	
@@ -68,7 +77,8 @@
 			while(ActionTurn.Instance.ActionList.Count>0)ActionOver(ActionTurn.Instance.ActionList[0]);
 		}else{
 			// A skill starts only while the front actor's ActingFlag is clear. A Dead target is
-			// acted on only by PlayerRevive.
+			// acted on only by PlayerRevive; any other skill aimed at one ends the actor's turn
+			// when SkipDeadTargetAction is set.
 			if(ActionTurn.Instance.ActionList.Count>0 && !ActionTurn.Instance.ActionList[0].GetComponent<BaseStatus>().ActingFlag){
 				GameObject obj = ActionTurn.Instance.ActionList[0];
 				if(obj.GetComponent<BaseStatus>().AttackTarget.tag!="Dead"){
@@ -77,6 +87,10 @@
 					SkillIndex.SelectSkill skill = obj.GetComponent<BaseStatus>().SkillSchadule;
 					if(skill.targetType == SkillIndex.TargetType.PlayerRevive){
 						obj.GetComponent<BaseStatus>().SkillSchadule.SkillEffect(obj,obj.GetComponent<BaseStatus>().AttackTarget);
+					}else if(SkipDeadTargetAction){
+						// Nothing can hit a Dead target, so the turn is handed back rather than
+						// leaving the actor at the front of the list on every frame.
+						ActionOver(obj);
 					}
 				}
 			}
